Some playback actions in the main window fail without telling the user anything. If switching to the next file throws, the error is swallowed. The next button then also stays locked for two seconds, so a retry does nothing. The snapshot button does nothing when no video is open or paused. If saving the frame throws, that error escapes the click handler.

Each of these cases should show a short warning that says what went wrong: the reason for a failed switch, or the chosen path for a failed snapshot. The error should also go to the console. A failed switch should not block the next attempt.

Today `btn_next_Click` runs its whole body inside a `try` whose `catch (Exception er)` block is empty. The body stops the player, advances `Play_index`, builds the path and calls `PlayNewFile`. If anything in that chain throws, the user sees nothing and the exception object is never looked at. There is a second, quieter effect. `isplaying` is set to 1 and `timer_delay` is started before `PlayNewFile` runs. When `PlayNewFile` is the part that throws, the lock stays armed, and every click in the next two seconds returns at the first line. The user gets no feedback and also cannot try again.

The snapshot handler has the opposite gap. It is wrapped in `if (MediaStatus == 1 || MediaStatus == 2)` with no `else`, so a click at any other status is a silent no-op. That status is probably "nothing loaded". Inside the branch, `myControl.MediaPlayer.TakeSnapshot(sfd.FileName, 1000, 1000)` is called with no protection. An unwritable folder or a player that has no frame yet would send the exception straight out of a routed click handler.

I want one small private method that shows a warning box owned by the main window. Both handlers will use it so the wording and icon stay consistent. I qualify `System.Windows.MessageBox` and its enums fully, because the file also pulls in DotNetBar and aliases WinForms. I use the modal message box rather than the MahApps `ShowMessageAsync` dialog the imports suggest, because a catch block in a synchronous handler has nothing to await. For the text I follow the file's own habit for defaults: fixed Chinese strings, like "点击静音" or "播放视频". The `mlang` tables have no entries I can point to for these messages, and adding indices there would reach beyond this file.

In `btn_next_Click`, the catch writes the exception and `CurrentPath` to the console. `CurrentPath` is the new file's path once the lambda got that far; otherwise it is the previous one. The catch then clears `isplaying`, stops `timer_delay` if it exists, and shows the warning with `er.Message`. The body already goes through `this.Invoke`, which suggests the handler may be reached from a thread other than the UI thread. So the UI part of the catch goes through `this.Invoke` as well, rather than touching the window and the timer directly. The early returns on `isplaying` and `parsing` stay as they are. I deliberately do not warn on an empty list. The handler might be reached automatically after a file finishes, probably even one not opened from the list, and a popup there would be noise rather than an error.

In the snapshot handler, the `TakeSnapshot` call gets its own `try`. The catch logs and shows the chosen file name together with the exception message, so the user knows which save failed. The new `else` branch tells the user there is no video to capture. Cancelling the dialog still saves nothing and shows nothing, which is intended.

Two doc comments become false and need mending. The summary of `btn_next_Click` says any exception "is caught and ignored". The inline note says `isplaying` is cleared only by `timer_delay_tick`. The snapshot summary says it "works only while MediaStatus is 1 or 2", which is still true but now leaves out the warning and the reported save failure.

Two examples show the difference. First, suppose `PlayNewFile` throws for the next entry. Today the exception disappears, `isplaying` stays 1 until the two-second tick, and a second click inside that window returns immediately. After the change, the console gets the path and the exception, a warning reads "无法播放下一个文件：" followed by the message, `isplaying` is 0 and `timer_delay` is stopped, so the next click tries again at once. Second, a snapshot click with `MediaStatus` 0: today nothing happens; afterwards a warning says there is no playing video to capture.

A test should pin down two things. After a throw inside the switch, `isplaying` must be 0 and the delay timer stopped. The snapshot warning must appear for any `MediaStatus` other than 1 and 2. The successful paths should show no dialog at all.

@@ -39,14 +39,15 @@
         /// <summary>
         /// Moves to the next entry of filelist and plays it, wrapping from the last entry to the
         /// first; with count 3 and Play_index 2 the index becomes 3 and is reset to 0. Any
-        /// exception raised inside is caught and ignored.
+        /// exception raised inside is written to the console and shown in a warning box.
         /// </summary>
         private void btn_next_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // isplaying is set to 1 further down and cleared by timer_delay_tick two seconds
-                // later, so repeated clicks within that window are ignored.
+                // later, or at once if the switch fails, so repeated clicks within that window are
+                // ignored.
                 if (isplaying == 1) return;
                 // No switch happens while parsing is non-zero.
                 if (parsing != 0) return;
@@ -96,7 +97,15 @@
             }
             catch (Exception er)
             {
-
+                // A failed switch is reported instead of being dropped, and the two-second lock is
+                // released so the next click can try again straight away.
+                Console.WriteLine("btn_next_Click failed for " + CurrentPath + ": " + er);
+                this.Invoke(() =>
+                {
+                    isplaying = 0;
+                    if (timer_delay != null) timer_delay.Stop();
+                    ShowPlaybackWarning("无法播放下一个文件：" + er.Message);
+                });
             }
         }
 
@@ -455,9 +464,10 @@
         }
 
         /// <summary>
-        /// Works only while MediaStatus is 1 or 2. The dialog offers a name stamped down to
-        /// ten-thousandths of a second, the frame is saved at the path chosen with 1000 by 1000
-        /// passed as the size, and cancelling the dialog saves nothing.
+        /// Works only while MediaStatus is 1 or 2, and otherwise warns that there is nothing to
+        /// capture. The dialog offers a name stamped down to ten-thousandths of a second, the
+        /// frame is saved at the path chosen with 1000 by 1000 passed as the size, a failed save
+        /// is reported with that path, and cancelling the dialog saves nothing.
         /// </summary>
         private void btn_snapshoot_Click(object sender, RoutedEventArgs e)
         {
@@ -472,10 +482,33 @@
                 {
                   
 
-                    myControl.MediaPlayer.TakeSnapshot(sfd.FileName, 1000, 1000);
-                }
-
-            }
+                    try
+                    {
+                        myControl.MediaPlayer.TakeSnapshot(sfd.FileName, 1000, 1000);
+                    }
+                    catch (Exception er)
+                    {
+                        // The chosen path is named so the user can tell which save failed.
+                        Console.WriteLine("TakeSnapshot failed for " + sfd.FileName + ": " + er);
+                        ShowPlaybackWarning("截图保存失败：" + sfd.FileName + "\n" + er.Message);
+                    }
+                }
+
+            }
+            else
+            {
+                // Without an open or paused media there is no frame to save, so the user is told
+                // rather than the click doing nothing.
+                ShowPlaybackWarning("没有正在播放的视频，无法截图");
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning box owned by the main window, used when a playback action cannot run.
+        /// </summary>
+        private void ShowPlaybackWarning(string text)
+        {
+            System.Windows.MessageBox.Show(this, text, "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
 
         /// <summary>
